The six consideration switches of a zone show up in property editors and bound grids under their raw member names, one of them misspelled, with no explanation and no grouping. Give them readable English labels, a short description each and a common group, without breaking existing callers.

The six flags from bConsiderHeating to bConsiderAuxVentilation are plain public bool properties with no descriptive metadata. Any component that builds its labels from the type, such as a Windows Forms property grid or an auto-generated grid column, falls back to the member name. A person then reads bConsiderSteam or bConsiderLigthing, the latter with its letters transposed, and finds no help text. Without a category, a property grid also puts them in its default Misc group among other uncategorised values.

Renaming the properties would be the obvious cure for the misspelling, but it would break callers. The variant preparation code copies all six flags by name from one zone result to another, including bConsiderLigthing, and the class deals with COM interop, so outside clients may bind to the names as well. I therefore leave the members alone and attach the standard Category, DisplayName and Description attributes from System.ComponentModel, which needs one more using directive. That keeps the wording next to the property it describes, so no form has to hold its own table of labels. The getters and setters still read and write the same fields.

For bConsiderLigthing, the property descriptor today gives the display name "bConsiderLigthing", an empty description and the category Misc. With the attributes it gives "Consider lighting", "Whether lighting is considered for this zone." and "Consideration", while its Name is still bConsiderLigthing. For bConsiderDHW the display name goes from "bConsiderDHW" to "Consider DHW"; I keep the abbreviation as it stands. Assigning true to either property and reading it back gives true before and after.

A test should fetch the descriptors through TypeDescriptor.GetProperties and pin the display name, description and shared category of all six, and also look each one up by its existing member name so that a later rename is caught. Code that finds a property by its displayed label instead of its name would notice the difference; I consider that unlikely, but it still has to be checked. If a type library is exported from the assembly, the descriptions probably appear there as help text too, which is harmless. The texts are fixed English strings, so translating them would be a separate matter.

@@ -6,6 +6,7 @@
  * constructor deep-copy every nested object, and the property setters store references as given.
  */
 using System;
+using System.ComponentModel;
 using DIN18599DataModel.P0GeneralModel;
 using System.Runtime.Serialization;
 using System.Runtime.InteropServices;
@@ -134,31 +135,49 @@
             get { return m_fA_Ve; }
             set { m_fA_Ve = value; }
         }
+        [Category("Consideration")]
+        [DisplayName("Consider heating")]
+        [Description("Whether heating is considered for this zone.")]
         public bool bConsiderHeating
         {
             get { return m_bConsiderHeating; }
             set { m_bConsiderHeating = value; }
         }
+        [Category("Consideration")]
+        [DisplayName("Consider cooling")]
+        [Description("Whether cooling is considered for this zone.")]
         public bool bConsiderCooling
         {
             get { return m_bConsiderCooling; }
             set { m_bConsiderCooling = value; }
         }
+        [Category("Consideration")]
+        [DisplayName("Consider steam")]
+        [Description("Whether steam is considered for this zone.")]
         public bool bConsiderSteam
         {
             get { return m_bConsiderSteam; }
             set { m_bConsiderSteam = value; }
         }
+        [Category("Consideration")]
+        [DisplayName("Consider DHW")]
+        [Description("Whether DHW is considered for this zone.")]
         public bool bConsiderDHW
         {
             get { return m_bConsiderDHW; }
             set { m_bConsiderDHW = value; }
         }
+        [Category("Consideration")]
+        [DisplayName("Consider lighting")]
+        [Description("Whether lighting is considered for this zone.")]
         public bool bConsiderLigthing
         {
             get { return m_bConsiderLigthing; }
             set { m_bConsiderLigthing = value; }
         }
+        [Category("Consideration")]
+        [DisplayName("Consider aux ventilation")]
+        [Description("Whether aux ventilation is considered for this zone.")]
         public bool bConsiderAuxVentilation
         {
             get { return m_bConsiderAuxVentilation; }
